In the C70A grids, staff details fill in only when a name is picked from the suggestion list. If the user types the full name, or types a social-insurance book number or ID number and moves on, the row stays half empty. The row still gets an automatic id and is marked unsaved. Staff without a MaSoBHXH can never be filled at all. Typed names and numbers should fill the row when they point to exactly one staff member. When they match several people, nothing should be filled and the user should be told to pick from the list.

Today the name column of each C70A grid gets a value list built from _nhansu, with HovaTen as the display text and MaSoBHXH as the value. When the user leaves a HoTen cell, ugDanhSach_AfterExitEditMode reads the cell value. It looks for a record whose MaSoBHXH equals that value and, if it finds one, hands it to DataTableProcess.Fill_Data together with MapTableName. That only works when the value really is a MaSoBHXH, which means the user must have picked an entry from the suggestion list.

The combo uses SuggestAppend with Contains filtering, so typing and tabbing away without choosing an entry is easy. In that case the cell probably keeps the typed text. The MaSoBHXH comparison then fails and no field is copied. The rest of the branch runs anyway. A row without an IdC70A still gets the "(Tự động sinh mã số …)" placeholder, ChangeData may still run for BV01 and GCN2, and issaved is still cleared. The user ends up with a numbered row that has a name and nothing else.

There is a second gap right after Fill_Data. One line copies SoSoBHXH into SoBHXH when the record has an empty MaSoBHXH. It can never fire. The record was found by MaSoBHXH equal to a non-empty value, so its MaSoBHXH is never empty there. Staff without a MaSoBHXH carry no usable value in the list, so nothing about them ever reaches the row.

I want one place that turns whatever is left in the cell into a staff record. The order matters. The exact MaSoBHXH match comes first and uses the untrimmed string exactly as today, so a pick from the list behaves as before, including first-wins when two records share a MaSoBHXH. Only after that miss does the typed text count. I trim it and compare it, ignoring case, against SoSoBHXH, then SoCMND, then HovaTen. The numbers come before the name because they are meant to identify one person.

Each typed key counts only when exactly one record carries it. I take at most two matches per key. A single hit is returned. Two hits mean the key is shared, and the search moves on to the next key while remembering that it saw a clash. If nothing resolves after such a clash, the caller leaves the row alone and puts a tooltip on the cell saying several staff share that name or number and one should be picked from the suggestions. Filling in the first of two people with the same name is exactly the wrong guess for a payroll-style form, so refusing is safer than "first match".

I considered changing the combo's value member, or keying the list on something other than MaSoBHXH. I rejected that. The value stored in the HoTen cell is what the grid and probably the save path already expect, and records without MaSoBHXH would still need a different value. Resolving typed text after editing leaves the list, the stored values and every call to CreateComboNhanSu from layout setup and master loading untouched.

The element type of _nhansu is not named in this handler, so I write the lookup as a private static generic method. The caller passes the list, the raw string, selectors for MaSoBHXH and HovaTen, an out flag for the clash, and the extra number keys as selectors. The type is inferred from _nhansu. The method returns null for a null list, an empty value or a value that is only spaces. Records whose key is null are compared as empty text. Because blank input returns early, empty keys never match each other.

The tooltip has to go away once the problem is fixed. I clear ToolTipText on the active cell before reading its value and set it only when the lookup ends without a record after seeing a clash. Any later edit therefore removes a stale hint, including one that empties the cell. I keep the active cell in a local before Fill_Data runs, so the tooltip goes on the cell that was edited.

With typed records now reachable, the SoSoBHXH-to-SoBHXH line does something. A staff member with an empty MaSoBHXH and a book number, found by that number, by ID number or by name, gets the book number in SoBHXH. I add a comment saying so. I also add SoSoBHXH as a column in the suggestion drop-down, so users can see the number they can type, and I rewrite the file header and the comment that claimed the cell value is always a MaSoBHXH.

Take one staff member "Nguyễn Văn An" with MaSoBHXH "0123456789", and suppose the user types " nguyễn văn an" and tabs out. Now the exact match misses and the row gets only a placeholder id. With the new lookup, the MaSoBHXH comparison still misses. The trimmed text then matches no SoSoBHXH or SoCMND and exactly one HovaTen, so Fill_Data copies that record, the id placeholder is assigned as before, and the tooltip is empty. If a second "Nguyễn Văn An" exists, the name key yields two matches. No record is returned, the row stays as typed and the cell shows the tooltip. The placeholder and issaved behave exactly as today.

Take a staff member with an empty MaSoBHXH and SoSoBHXH "SS01". Typing "SS01" today finds nothing. With the new lookup, the SoSoBHXH key matches once, the row is filled, and SoBHXH is set to "SS01". Picking that person from the list still yields an empty value, so that path stays a no-op, as it is now.

The editname block, the ChangeData calls, the isDirty marking and the NgayNghiTuan lowercasing are untouched. A test should cover several cases. Picking by MaSoBHXH must fill exactly as before. A typed unique name must fill regardless of case and surrounding spaces. A typed shared name must fill nothing and leave the tooltip set. A later valid edit must clear the tooltip. Typing a book number for a record without MaSoBHXH must fill SoBHXH from SoSoBHXH. The existing row helper in the declaration tests, which takes a name and an ID number, is probably the natural place to drive these cases.

@@ -2,7 +2,10 @@
  * Supports grid editing for the C70A list: a name column that suggests staff records, an
  * after-edit handler that keeps each row consistent, and tracking of which tab's grid is active.
  * The name combo stores the chosen staff member's MaSoBHXH as the cell value. The after-edit
- * handler then uses that value to look the record up in _nhansu and copy its fields into the row.
+ * handler then uses that value to look the record up in _nhansu and copy its fields into the row;
+ * when the user typed instead of picking, the text is matched against SoSoBHXH, SoCMND and HovaTen
+ * and only a record that is the single match for one of them fills the row. A typed value that
+ * several records share fills nothing and leaves a tooltip on the cell.
  * That handler also clears issaved after any edit and consumes the editname flag. The tab handler
  * records the active grid in ugactive.
  */
@@ -36,9 +39,11 @@
                     {"MaSoBHXH", new ItemCombo {Hidden = false, Caption = "Mã số BHXH"}},
                     {"MaSoKCB", new ItemCombo {Hidden = false, Caption = "Mã số KCB"}},
                     {"SoCMND", new ItemCombo {Hidden = false, Caption = "Số CMND"}},
+                    {"SoSoBHXH", new ItemCombo {Hidden = false, Caption = "Số sổ BHXH"}},
                 };
             // Name suggestions list staff by HovaTen with MaSoBHXH as the value, showing insurance,
-            // health-card and ID numbers as extra columns.
+            // health-card, ID and insurance-book numbers as extra columns; the book and ID numbers
+            // can also be typed straight into the cell to find a person.
             var control = this.CreateComboValueList(_nhansu, "HovaTen", "MaSoBHXH", valueList);
             // With Contains filtering, typing part of a name anywhere in HovaTen lists matching
             // staff, and SuggestAppend completes the text as the user types.
@@ -63,19 +68,29 @@
 
                 if (ug.ActiveCell.Column.Key == _mapName.NameProperty(p => p.HoTen))
                 {
-                    // Because of the combo's value list, this value is the selected staff member's
-                    // MaSoBHXH rather than the typed name text.
-                    var ma = ug.ActiveCell.Value;
+                    // A name picked from the combo's value list leaves the staff member's MaSoBHXH
+                    // here; a name or number typed without picking leaves the typed text instead.
+                    // Any earlier hint about an ambiguous value is cleared before the new lookup.
+                    var cell = ug.ActiveCell;
+                    cell.ToolTipText = string.Empty;
+                    var ma = cell.Value;
                     if (ma != null && !string.IsNullOrEmpty(ma.ToString()))
                     {
                         if (_nhansu != null)
                         {
-                            var nhansu = _nhansu.FirstOrDefault(x => x.MaSoBHXH == ma.ToString());
+                            // Typed text fills the row only when exactly one record carries it as
+                            // SoSoBHXH, SoCMND or HovaTen; a shared value leaves the row as typed
+                            // and the cell's tooltip asks the user to pick from the list.
+                            bool trung;
+                            var nhansu = FindNhanSu(_nhansu, ma.ToString(), x => x.MaSoBHXH, x => x.HovaTen, out trung, x => x.SoSoBHXH, x => x.SoCMND);
+                            if (nhansu == null && trung) cell.ToolTipText = "Có nhiều nhân sự trùng tên hoặc trùng số, hãy chọn trong danh sách gợi ý";
                             if (nhansu != null)
                             {
                                 // Fill_Data copies the staff record's fields into the grid row
                                 // using the MapTableName mapping.
                                 DataTableProcess.Fill_Data(row, nhansu, MapTableName);
+                                // Records without a MaSoBHXH are reached only through the typed
+                                // lookups; for them the book number stands in as SoBHXH.
                                 if (nhansu.MaSoBHXH.IsNullOrEmpty() && nhansu.SoSoBHXH.IsNotNullOrEmpty()) row.SetValue(_mapName.Name(p => p.SoBHXH),nhansu.SoSoBHXH);
                             }
                         }
@@ -110,6 +125,31 @@
             }
         }
 
+        // Resolves the staff record behind a value left in the name cell. An exact match on maSo
+        // (the combo's value) wins first, as a pick from the list always gives one. Otherwise the
+        // trimmed value is compared, ignoring case, with each extra key in order and then with
+        // hoTen; a key only counts when exactly one record carries it, so a shared name or number
+        // never fills the row with the wrong person. trung is set when such a clash was seen.
+        private static T FindNhanSu<T>(IEnumerable<T> ds, string giaTri, Func<T, string> maSo, Func<T, string> hoTen, out bool trung, params Func<T, string>[] khoaPhu) where T : class
+        {
+            trung = false;
+            if (ds == null || string.IsNullOrEmpty(giaTri)) return null;
+
+            var found = ds.FirstOrDefault(x => maSo(x) == giaTri);
+            if (found != null) return found;
+
+            var khoa = giaTri.Trim();
+            if (khoa.Length == 0) return null;
+
+            foreach (var layKhoa in khoaPhu.Concat(new[] { hoTen }))
+            {
+                var ketQua = ds.Where(x => string.Equals((layKhoa(x) ?? string.Empty).Trim(), khoa, StringComparison.CurrentCultureIgnoreCase)).Take(2).ToList();
+                if (ketQua.Count == 1) return ketQua[0];
+                if (ketQua.Count > 1) trung = true;
+            }
+            return null;
+        }
+
         private void ultraTab1_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
         {
             var ultraTab1 = (ultraTab) sender;
